When a test starts the built program through the sandbox's process runner and the program dies early (a crash on start, a missing assembly, a bad argument), the runner still waits the full 30 seconds for a condition that can no longer come true. The failure then shows only the day's log, often empty, and says nothing about how the program ended. Worse, a program that is still running is killed but not waited for, so it may still write into the test's HOME afterwards. The runner should stop waiting as soon as the program has ended and say how it ended. It should also return only once the program is really gone.

Today `Run` starts `mono ZaltaFen.exe` with its own HOME and XDG_DATA_HOME. It pumps the message loop for up to 30 seconds until the caller's condition holds, asserts on the result with the day's log as the message, and in `finally` kills the process if `HasExited` is still false. Callers use it by giving a fresh home from `Sandbox.NewDir()` and a condition on files under that home.

The loop looks only at the condition. If the child ends by itself before getting there, nothing it does later can make the condition true, yet `Pump` goes on sleeping 20 ms at a time until the 30 seconds are up. Take a child that throws during startup and exits with code 1 after half a second. Under the present lines the test takes 30 seconds and fails with "ZaltaFen <args> did not get there: " followed by an empty string, because no log was written. Mono's stack trace went to the runner's console, separate from the failure. Under the new lines the wait ends on the next pass after the exit. The message keeps the same prefix and log, then adds a line "It ended with code 1." and the stderr lines Mono wrote.

To get there I make the pumped condition `until() || process.HasExited` and then check `until()` once more. Pump's own return value is then "reached or ended", which is not what the assertion needs. Checking again also covers a child that writes the awaited file and exits between the two evaluations: the second `until()` sees the file, and the run counts as reached. When the condition holds, the outcome is the same as before.

Stderr has to be captured to be reported. I set `RedirectStandardError` and read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`. A synchronous read could deadlock against a child that fills the pipe while we pump. Lines go into a `ConcurrentQueue<string>`, which needs no new import. A null `Data` marks the end of the stream and sets a `ManualResetEventSlim`. When the child has exited, the report waits up to 2 seconds on it, because the last lines can arrive after the exit. I deliberately do not dispose that event. A killed child may have left stderr open in some process it started, and a late end-of-stream must not call `Set` on a disposed event on a pool thread after `Run` has returned. The one visible change is that a passing run's stderr no longer reaches the console. A failing run shows it in the message, including a run that timed out with the child still alive.

The second weakness is the shutdown. `Kill` only asks for the end, and the `using` disposes the `Process` object right away. The test then looks at HOME, or the next test starts, while the old child may still write its log or registry there. The present check-then-kill is also a race. A child that ends between `HasExited` and `Kill` makes `Kill` throw `InvalidOperationException`, which in `finally` would hide the real assertion failure. The new stopping step catches exactly that exception and then waits up to 10 seconds for the exit. It does not throw on that timeout, again so that a cleanup problem cannot mask the test's own failure.

I considered putting the exit check inside `Pump` itself, but `Pump` is shared by the form tests, which have no process. A separate condition keeps it as it is. I also considered calling the parameterless `WaitForExit()` to drain stderr. It waits for the stream's end without a limit and could hang on a descendant holding the pipe, so a bounded wait on the end-of-stream event is safer.

The comment above `Run` claims that it waits for the condition and then ends the process. It now has to say that an early end fails at once with the exit code and stderr, and that `Run` returns only once the child is gone.

A test worth having would run `Run` with arguments that make ZaltaFen exit at once. It should check that the assertion fails well within the 30 seconds and that the message contains "It ended with code". A second test would check that files in HOME no longer change after `Run` returns.

@@ -57,16 +57,50 @@
         if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
-    // Starts the built ZaltaFen.exe with its own HOME, waits for the condition on that HOME,
-    // then ends it (its message boxes would wait for a click).
+    // Starts the built ZaltaFen.exe with its own HOME and waits for the condition on that HOME,
+    // or until ZaltaFen ends by itself, which then fails the test at once with its exit code and
+    // stderr. A ZaltaFen still running is ended (its message boxes would wait for a click), and
+    // Run returns only once it is gone, so it writes nothing more to that HOME.
     public static void Run(string home, string args, Func<bool> until, string? browserFolder = null)
     {
-        var start = new ProcessStartInfo("mono", "ZaltaFen.exe " + args) { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
+        var start = new ProcessStartInfo("mono", "ZaltaFen.exe " + args) { UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
         start.EnvironmentVariables["HOME"] = home;
         start.EnvironmentVariables["XDG_DATA_HOME"] = home;
         if (browserFolder != null) start.EnvironmentVariables["WEBVIEW2_BROWSER_EXECUTABLE_FOLDER"] = browserFolder;
+        // Not disposed: a killed ZaltaFen's stderr may still close after Run has returned.
+        var errorsDone = new ManualResetEventSlim();
+        var errors = new ConcurrentQueue<string>();
         using var process = Process.Start(start)!;
-        try { Assert.True(Pump(until, 30), "ZaltaFen " + args + " did not get there: " + LogText(Path.Combine(home, "ZaltaFen"))); }
-        finally { if (!process.HasExited) process.Kill(); }
+        process.ErrorDataReceived += (_, e) => { if (e.Data == null) errorsDone.Set(); else errors.Enqueue(e.Data); };
+        process.BeginErrorReadLine();
+        try
+        {
+            // A ZaltaFen that has ended will not get there any more: no use waiting out the time.
+            bool reached = Pump(() => until() || process.HasExited, 30) && until();
+            Assert.True(reached, "ZaltaFen " + args + " did not get there: " + LogText(Path.Combine(home, "ZaltaFen")) + Report(process, errors, errorsDone));
+        }
+        finally { Stop(process); }
+    }
+
+    // For the failure message: how ZaltaFen ended, if it has, and what it wrote to stderr.
+    private static string Report(Process process, ConcurrentQueue<string> errors, ManualResetEventSlim errorsDone)
+    {
+        string report = "";
+        if (process.HasExited)
+        {
+            errorsDone.Wait(TimeSpan.FromSeconds(2)); // its last stderr lines may come after the exit
+            report += Environment.NewLine + "It ended with code " + process.ExitCode + ".";
+        }
+        if (!errors.IsEmpty) report += Environment.NewLine + "stderr: " + string.Join(Environment.NewLine, errors);
+        return report;
+    }
+
+    // Kills a ZaltaFen still running and waits for it to be gone. It may end on its own between
+    // the check and the kill, which Kill reports as an InvalidOperationException.
+    private static void Stop(Process process)
+    {
+        if (process.HasExited) return;
+        try { process.Kill(); } catch (InvalidOperationException) { }
+        process.WaitForExit(10000);
     }
 }
